Once a user answers anything but Yes to the self-install question, the refusal is stored and the question never returns. The only way back is deleting a hidden file in the data folder. Users need a supported way to be asked again, such as a `--eyesuite-reoffer` launch switch.

Today `OfferIfNeeded` calls `RememberDeclined` whenever the message box result is not Yes. That writes a file under the data folder, keyed by the lower-cased Id. `ShouldOffer` ends with `!WasDeclined(product.Id)`, so once that file exists, every later launch from a download is silently left where it is. Nothing in the class ever removes the file. A user who closed the box by accident, or who changed their mind, has no way back short of finding and deleting an internal file by hand.

I want two things: a public `ForgetDeclined(id)` that clears the stored refusal, and a command-line switch that calls it. `ForgetDeclined` goes next to `RememberDeclined` and uses the same `DeclinedFile` path, so the case-insensitive keying carries over. The switch goes in `TryHandleArgs`, because the program's entry point already routes every argument list through it before calling `OfferIfNeeded`. The switch does not return true and does not set an exit code. It only clears the refusal and lets the launch carry on as an ordinary one, so the next call, `OfferIfNeeded`, asks the question right away. That is better than adding a separate entry point that every programme would have to wire up.

A few cases need care. The prepare switch is checked first and returns early, so with both prepare and re-offer present the refusal is not cleared. That is fine for the elevated helper run. With both install and re-offer present, the refusal is cleared and the install then runs as before. `ForgetDeclined` checks `File.Exists` first, because `File.Delete` throws when the folder is missing. It swallows other errors the way `RememberDeclined` does, so a locked file just keeps the refusal. Argument lists without the new switch behave exactly as today; for example, `["--verbose"]` still returns false.

For example, after a refusal stored for "modbus", launching with `["--eyesuite-reoffer"]` currently returns false and leaves the file. `ShouldOffer` on the Downloads path then stays false. With the switch handled, the call still returns false, but the file is gone. `WasDeclined("MODBUS")` becomes false, and `ShouldOffer` for the download path is true again. A test should cover this, including a mixed-case spelling of the switch.

@@ -52,6 +52,9 @@
             catch { exitCode = ExitFailed; }
             return true;
         }
+        // The re-offer switch only clears a stored refusal; the launch then carries on as an
+        // ordinary one (or as an install), so OfferIfNeeded asks the question again.
+        if (args.Contains(ReofferArg, StringComparer.OrdinalIgnoreCase)) ForgetDeclined(product.Id);
         if (!args.Contains(InstallArg, StringComparer.OrdinalIgnoreCase)) return false;
         // elevated: install for all users
         exitCode = OperatingSystem.IsWindows() && InstallFrom(Environment.ProcessPath ?? "", product, true) ? ExitOk : ExitFailed;
@@ -190,4 +193,18 @@
         try { var f = DeclinedFile(id); Directory.CreateDirectory(Path.GetDirectoryName(f)!); File.WriteAllText(f, DateTime.UtcNow.ToString("O")); }
         catch { }
     }
+
+    /// <summary>
+    /// Given to an ordinary launch, clears an earlier refusal so the install question is asked
+    /// again; matched case-insensitively by TryHandleArgs.
+    /// </summary>
+    public const string ReofferArg = "--eyesuite-reoffer";
+
+    /// <summary>Forgets a stored refusal, so ShouldOffer may offer the install again.</summary>
+    public static void ForgetDeclined(string id)
+    {
+        // If deleting fails, the refusal stays and the question is still not asked.
+        try { var f = DeclinedFile(id); if (File.Exists(f)) File.Delete(f); }
+        catch { }
+    }
 }
